When an update download fails, the user is only asked whether to retry and never learns why, so a bad address, a dropped connection and a full disk all look alike. The retry question should also state the cause. In addition, closing the window before a download fails must not end the program with an unhandled exception from the download thread.

The dialog in questCompleted always shows the same fixed sentence, because nothing about the cause ever reaches it. The worker has two ways to fail. A download that stops short passes an empty string because data_length is not 0. Any exception lands in a bare catch, which prints "download file broken!" and also passes an empty string. The cause is known at both points and thrown away at both, yet it is what tells the user whether a retry makes sense.

The second weakness is in that same outer catch. Its call to Invoke has no protection, while the one a few lines earlier sits inside a try. If the user closes the window while the request is pending and the request then fails, Invoke has no window handle to work with and throws InvalidOperationException. That happens inside a catch block on the worker thread, so nothing handles it and the process goes down, although the user had simply given up on the update.

I keep the empty path as the failure signal and put the reason in a field, downloaderror, beside installfilepath. Passing the reason through questCompleted itself would blur a parameter that means a file path, and a second callback would split the failure handling in two. The worker writes the field before it calls Invoke and the dialog reads it inside that call, so the two threads do not race over it. The constructor keeps its two arguments, version and address, so existing callers are unaffected.

Take a download that stops after 500 of 2000 bytes. Today the user sees only "下载失败，是否重试？"; with the new lines the same question is followed by a blank line and "原因：下载的文件不完整（已收到 500 / 2000 字节）". For an address that answers 404, today's text is again the bare question, while the new one carries the exception's own message, which for a web request normally includes the status code. I use ex.Message as it stands instead of mapping exception types to my own wording, since file errors usually name the path and a hand-made table would lose that. The question stays first, so anything that looks for its opening words still finds them.

A retry must not show an old cause. The normal path therefore always assigns downloaderror, and makes it empty when data_length is 0; in that case the dialog, if it is reached at all, shows the plain question as now. Around the last Invoke I catch only InvalidOperationException, which also covers a disposed form. A bare catch would additionally hide a failure to open the update page, since Invoke passes exceptions from questCompleted back to the worker. A test should pin down the text for a short download and for an error status, and check that closing the form before a failing request completes leaves no unhandled exception.

@@ -18,6 +18,9 @@
     public partial class KuduForm : Form
     {
         string installfilepath = "";
+        // Why the last download failed, in words for the user; empty when it was complete. The
+        // worker thread sets it before it invokes questCompleted.
+        string downloaderror = "";
         /// <summary>
         /// version is only shown in the label; updateurl is the address the worker thread downloads
         /// from.
@@ -104,7 +107,12 @@
                 // OK starts a new download thread; Cancel opens the update page in the browser and
                 // closes the form.
                 MessageBoxButtons btn = MessageBoxButtons.OKCancel;
-                if(MessageBox.Show("下载失败，是否重试？", "云食",btn)== DialogResult.OK)
+                string question = "下载失败，是否重试？";
+                if (downloaderror.Length > 0)
+                {
+                    question += "\r\n\r\n原因：" + downloaderror;
+                }
+                if(MessageBox.Show(question, "云食",btn)== DialogResult.OK)
                 {
                     startDownloader();
                     return;
@@ -206,6 +214,10 @@
                 response.Close();
                 try
                 {
+                    // Always assigned, so a retry never shows the reason of an earlier attempt.
+                    downloaderror = data_length == 0
+                        ? ""
+                        : "下载的文件不完整（已收到 " + offset + " / " + data.Length + " 字节）";
                     // Passes an empty string for an incomplete download, which questCompleted
                     // treats as a failure.
                     this.Invoke(new webQuestDelegate(questCompleted), data_length == 0 ? savename : "");
@@ -213,12 +225,21 @@
                 {
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any network or file error also ends in questCompleted with an empty path.
                 Console.WriteLine("download file broken!");
                 if (response != null) response.Close();
-                this.Invoke(new webQuestDelegate(questCompleted), "");
+                downloaderror = ex.Message;
+                try
+                {
+                    this.Invoke(new webQuestDelegate(questCompleted), "");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed before the download failed, so there is nobody left to
+                    // ask about a retry.
+                }
 
             }
         }
